One stray markup character currently spoils the rest of a message. In "costs $5, see *note*" the lone dollar sign has no partner, so everything after it is copied raw and the note is never bolded. Stray delimiters also pair across the braces of explicit macros, so "\emph{5 * 3} and *bold*" comes out with unbalanced braces.

An unpaired delimiter should appear as itself, with the remaining text expanded normally. Apart from backticks, a delimiter should pair only with one in the same brace group. Code in backticks must still be able to hold any brace.

The trouble starts in Expand, at the point where FindClose returns a negative index. The present code then copies everything from the delimiter to the end of the span with AppendLiteral and returns. The comment above that branch says the aim is to keep the raw text rather than drop it, which is reasonable, but the unit it keeps is the whole tail. Only one character is actually in doubt there, namely the delimiter without a partner. Everything behind it is ordinary input that deserves the same treatment it would get in a message without the stray character.

A simple input shows it. Take "costs $5, see *note* and \* here". At the dollar sign FindClose finds no second one, so the present lines copy the rest and the result is identical to the input. The word note keeps its asterisks, and the backslash in front of the last asterisk survives as well, although the class remarks promise that an escaped asterisk is emitted literally. With the new lines only the dollar sign is written, the loop carries on, and the result is "costs $5, see \bold{note} and * here".

The raw copy has a subtler fault with tildes. AppendChar always escapes a tilde, whatever its escape argument says, so when the tail contains an already escaped "\~" the copy writes the existing backslash and then adds another. The typesetter would then probably see an escaped backslash followed by a bare tilde. Going back to the loop removes that, because the pair is recognised as an escape before anything is written.

Carrying on with the loop is not enough by itself, because a stray delimiter can also find the wrong partner. FindClose takes the first unescaped match anywhere in the span and pays no attention to braces. In prose, braces are passed through so that explicit macros work, which means they really do open and close groups in the output. A bold span that begins inside such a group and ends outside it therefore cuts the structure apart.

The second example is "\emph{5 * 3} and *bold*". Today the asterisk between 5 and 3 pairs with the one before bold, and the closing brace of the emph group is escaped as part of the bold content. The output is "\emph{5 \bold{ 3\} and }bold*", where the emph group never closes. Under the new lines the search from the first asterisk meets the closing brace of the group and gives up, so the output is "\emph{5 * 3} and \bold{bold}", which is balanced and says what the author meant.

To know whether a closing brace ends a group, Expand has to remember how many it has copied. I keep a local openGroups counter and change it only in prose, in the branch that copies characters with no macro. Escaped braces are handled earlier in the loop and never arrive there, so they should not count, and braces inside an expanded span are consumed by the recursive call, which has its own counter. A closing brace with no opener leaves the counter at zero rather than driving it negative, so one stray brace does not upset later groups.

The opposite direction needs care as well. In "5 * 3, \emph{*x*}" the first asterisk would otherwise pair with the one just inside the emph group, leaving a stray closing brace in the output. So when FindClose meets an opening brace it asks FindMatchingBrace for the end of the group and jumps there. That helper already serves the script operands in maths, and I rely on it returning a negative index when the group is unbalanced, which is the same convention FindClose uses. With the jump, the first asterisk stays literal and the inner pair becomes bold.

I considered a stricter rule in which any unbalanced brace between two delimiters blocks the pairing. It is simpler to state, but it would take away results that are sound today: "*a { b*" at the top level gives a bold span with an escaped brace, and that output is well formed. So an opening brace without a partner is treated as ordinary text, and a closing brace stops the search only when a group is really open around the delimiter. Both top-level cases keep pairing as they do now.

Backticks are the deliberate exception. Code is where lone braces are most likely, and "\emph{use `}` here}" already yields a correct code group with an escaped brace inside. If the brace rule applied there, that input would stop working, so FindClose ignores braces altogether when the delimiter is a backtick. The price is that a stray backtick inside a macro can still pair with one outside it. I accept that, since the two readings cannot be told apart without guessing.

Once the tail copy is gone, AppendLiteral has a single caller left, the run of script characters in ExpandMathsScript. That run consists of an optional sign followed by letters and digits, none of which AppendChar escapes, so StringBuilder's own substring overload writes exactly the same text. I would rather drop the helper than keep a loop whose escape parameter no longer means anything. The comment about the first unescaped delimiter in Expand also has to mention the brace group, and the class remarks should state the rule for unpaired delimiters, since callers will notice it.

On cost, resuming the loop cannot run away: a literal delimiter still moves the index forward by one. The searches may scan the same text more than once, and a message full of unmatched opening braces makes each jump attempt scan to the end of the span. For inline messages, which are probably short, that does not justify a precomputed table of brace positions.

Tests should pin down the two worked examples with their exact outputs, the "5 * 3, \emph{*x*}" case, and a tail containing "\~" after an unpaired tilde, to show that the backslash is not doubled. Beside those I want guards for what must not move: "*a*b*" still bolds only the a and leaves the last asterisk, "*a { b*" and "*a } b*" still become bold, and the backticked brace inside an emph group still becomes code. A maths script such as "$x^-1$" should also still yield its super group, because the way its operand is written changes.

@@ -12,6 +12,9 @@
     /// code, dollar-signs for maths, ^ / ~ for scripts and * for bold - together with the explicit
     /// long-form macros (\emph, \bold, \code and friends), which are passed through verbatim.
     /// An escaped \* or \` is emitted literally.
+    /// A delimiter without a partner stands for itself, and the text after it is expanded as usual.
+    /// Apart from backticks, whose content may hold any brace, a delimiter pairs only with one in
+    /// the same brace group, so a span never crosses the edge of an explicit macro.
     /// </remarks>
     public static class TeXMarkup
     {
@@ -61,6 +64,9 @@
         private static void Expand(StringBuilder sb, String text, Int32 start, Int32 length, MarkupContext context)
         {
             Int32 end = start + length;
+            // The number of brace groups open at the current position. Only prose copies braces
+            // through unescaped, so the count stays at zero in every other context.
+            Int32 openGroups = 0;
             for (Int32 i = start; i < end; i++)
             {
                 Char c = text[i];
@@ -94,6 +100,18 @@
                     // content cannot open macros of its own. Prose keeps them so that explicit
                     // long-form macros pass straight through.
                     AppendChar(sb, c, escape: context != MarkupContext.Prose);
+                    if (context == MarkupContext.Prose)
+                    {
+                        if (c == '{')
+                        {
+                            openGroups++;
+                        }
+                        else if ((c == '}') && (openGroups > 0))
+                        {
+                            // A stray '}' with no group open does not take the count below zero.
+                            openGroups--;
+                        }
+                    }
                     continue;
                 }
 
@@ -107,16 +125,16 @@
                     continue;
                 }
 
-                // The closing delimiter is the first one that is not backslash-escaped. Nesting of
-                // the same delimiter is not supported, so "*a*b*" bolds only "a".
-                Int32 close = FindClose(text, c, i + 1, end);
+                // The closing delimiter is the first one that is not backslash-escaped and that
+                // belongs to the same brace group. Nesting of the same delimiter is not supported,
+                // so "*a*b*" bolds only "a".
+                Int32 close = FindClose(text, c, i + 1, end, insideGroup: openGroups > 0);
                 if (close < 0)
                 {
-                    // No closing delimiter: keep the raw text rather than dropping it.
-                    AppendLiteral(sb, text, i, end - i, escape: context != MarkupContext.Prose);
-                    // Return, not continue: the whole remaining tail has been copied verbatim, so
-                    // nothing later in this span is expanded.
-                    return;
+                    // No closing delimiter: this one character is literal text. The loop goes on
+                    // behind it, so later markup and escapes are still handled.
+                    AppendChar(sb, c, escape: true);
+                    continue;
                 }
 
                 sb.Append('\\').Append(macro).Append('{');
@@ -183,7 +201,8 @@
             sb.Append('\\').Append(macro).Append('{');
             // For example, "x^-1": opener points at '-', run stops after '1', giving "\super{-1}".
             // The return value run-1 points at '1'.
-            AppendLiteral(sb, text, opener, run - opener, escape: true);
+            // The run holds only a sign, letters and digits, so nothing in it needs escaping.
+            sb.Append(text, opener, run - opener);
             sb.Append('}');
             return run - 1;
         }
@@ -217,14 +236,6 @@
             return -1;
         }
 
-        private static void AppendLiteral(StringBuilder sb, String text, Int32 start, Int32 length, Boolean escape)
-        {
-            for (Int32 j = start; j < start + length; j++)
-            {
-                AppendChar(sb, text[j], escape);
-            }
-        }
-
         private static void AppendChar(StringBuilder sb, Char c, Boolean escape)
         {
             // Tildes are always escaped so they appear literally.
@@ -254,8 +265,15 @@
             return (c > ' ') && (c < 127) && !Char.IsLetterOrDigit(c);
         }
 
-        private static Int32 FindClose(String text, Char delimiter, Int32 start, Int32 end)
-        {
+        /// <summary>
+        /// This returns the index of the delimiter that closes a span, or -1 if there is none.
+        /// Set insideGroup when the span starts within an open brace group; the search then stops
+        /// at the brace that closes the group.
+        /// </summary>
+        private static Int32 FindClose(String text, Char delimiter, Int32 start, Int32 end, Boolean insideGroup)
+        {
+            // Code may contain any brace, balanced or not, so backticks ignore groups.
+            Boolean respectGroups = (delimiter != '`');
             for (Int32 j = start; j < end; j++)
             {
                 Char c = text[j];
@@ -267,6 +285,24 @@
                 if (c == delimiter)
                 {
                     return j;
+                }
+                if (!respectGroups)
+                {
+                    continue;
+                }
+                if (c == '{')
+                {
+                    // A delimiter inside a nested group cannot close this span, so step over the
+                    // group. An opening brace without a partner is ordinary text.
+                    Int32 groupEnd = FindMatchingBrace(text, j, end);
+                    if (groupEnd >= 0)
+                    {
+                        j = groupEnd;
+                    }
+                }
+                else if ((c == '}') && insideGroup)
+                {
+                    return -1;
                 }
             }
             return -1;
